Ammunition in a session can only run down. Once SetSessionAssets has handed out the counts for a level, the only way to get bullets, grenades, missiles or hp bullets back is to set the whole session up again, which resets everything. Ammo pickups need to top up one kind of ammunition during play, never past the amount the session started with, and they need to learn how much was really taken so a leftover can stay in the world. The starting amounts should be readable too, for a remaining-of-total display. Existing setup, reading and consuming must behave as they do now.

The class keeps four private integers, one per kind of ammunition, and exposes them through a getter and a Consume method each. Bullets fall by five per call, and grenades, missiles and hp bullets fall by one. Nothing beside those methods moves a count the other way. The header comment says as much: SetSessionAssets resets the counts, the getters read them and the Consume methods lower them.

That leaves a pickup with nothing sensible to call. The only public route upwards is SetSessionAssets, and it rewrites all four counts together. A grenade crate that used it would also refill bullets and missiles. What I want is a per-kind top-up that leaves the other three counts alone.

The first design question is the ceiling. Without one, a player could hoard pickups and the per-level balance would stop meaning anything. The natural limit already exists as an idea in this class: the amount the session begins with. The header describes a base of 500 bullets, 50 grenades, 15 missiles and 50 hp bullets that is then adjusted for the named level, so the adjusted result is the designer's idea of a full load for that level. I use that as the maximum instead of inventing a second set of numbers that somebody has to keep in step with the first.

At present that starting amount is lost as soon as the first Consume call lands, because the same field serves as both the start and the remainder. So I need four more fields, maxBullets, maxGrenedes, maxMissile and maxhpBullets. They have to be filled after the level adjustment has finished, which means just before the existing "[SET SESSION GAME]" log line. Copying them there also means that any later change to a level's numbers carries over to the ceiling by itself, and that a second call to SetSessionAssets refreshes counts and ceilings together.

The fields also need sensible values before SetSessionAssets has run, since a freshly added component starts at 100 bullets, 2 grenades, 0 missiles and 10 hp bullets. I give the maxima the same four initial values, so the rule that a count never exceeds its maximum holds from the first moment. The duplication is slight, and the comment above the new fields says what they stand for.

For the calls themselves I considered one method taking an ammunition id. The ids BULLETS_ID, GRENEDE_ID, MISSILE_ID and HP_BULLETS_ID belong to AmmunitionControllerScript, which already maps each id to the matching getter or Consume method here. Pulling ids into this class would duplicate that mapping and go against its one-method-per-kind shape. Four Restock methods next to their Consume counterparts fit better, and the controller can dispatch to them the same way when pickups are wired in.

Each Restock method returns the amount it really added. A void method would force the caller to read the count before and after to know whether a crate was used up. With the return value, a pickup can subtract what was taken and remain in the world if anything is left, or ignore the touch when the answer is 0. The arithmetic is the same for all four kinds, so it sits in one private helper, GetTakenAmount, which clamps the offered amount between zero and the room left under the maximum. Mathf comes from UnityEngine, which the class already depends on through MonoBehaviour.

Take a fresh component with its 2 grenades. Calling ConsumeSessionGrenedes twice brings the count to 0, and today it stays there until the whole session is set again. With the new method, offering 5 grenades computes room of 2, adds 2, returns 2 and leaves the count at 2, so three grenades of the crate remain with the caller. Offering 5 more straight away finds no room and returns 0.

For bullets on the same component, three calls to ConsumeSessionBullets take 100 down to 85. Offering 50 then adds 15 and returns 15, and the count is 100 again. Offering only 10 at 85 adds all 10 and gives 95. A missile offered to this component before SetSessionAssets is refused, because both count and maximum are 0 at that stage, which is consistent with a session that has been given no missiles yet.

Two edges deserve thought. The Consume methods have no floor, so a 21st bullet call from 100 takes the count to -5. I leave that as it is, because callers rely on these methods today and the request is to keep them unchanged. Restocking still behaves: offering 10 at -5 yields 5 bullets, with the shortfall paid first. The other edge is a negative offer, which the clamp turns into 0, so a mistaken value cannot drain ammunition through a method meant to add it.

The starting amounts also become readable through four GetSessionMax methods, following the wording of the existing getters. A display can then show something like 85 of 100 without keeping its own copy of the starting load, and a pickup can ask whether there is room before it plays any effect. For existing callers nothing moves: the counts, the Consume steps and the log text are untouched, so the controller gets the same numbers it gets now. The header comment does need an update, since lowering is no longer the only thing that happens to a count during a session.

A test should pin down the ceiling first: consume a few of one kind, offer more than was used, and check both the return value and the final count. It should then check that a small offer is taken in full, that a full count returns 0, and that restocking one kind leaves the other three as they were. One more case should call SetSessionAssets again after some consumption and check that each maximum equals the matching count, which guards the point at which the maxima are taken. ShooterTests already adds this component to a game object, so it is probably the right home for these cases.

@@ -1,7 +1,8 @@
 /*
  * Holds per-session ammunition counts. SetSessionAssets resets all four counts to a base of 500
  * bullets, 50 grenades, 15 missiles and 50 hp bullets, then adjusts them for the named level. The
- * getters read the counts and the Consume methods lower them.
+ * getters read the counts and the Consume methods lower them. The Restock methods raise them again,
+ * but never above the amounts the session started with, which the GetSessionMax methods return.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	private int 			numGrenedes				= 2;
 	private int 			numMissile				= 0;
 	private int 			numhpBullets			= 10;
+	
+	/// <summary>
+	/// The amounts the session started with. Restocking never goes above them.
+	/// </summary>
+	private int 			maxBullets				= 100;
+	private int 			maxGrenedes				= 2;
+	private int 			maxMissile				= 0;
+	private int 			maxhpBullets			= 10;
 
 	// Use this for initialization
 	void Start () {
@@ -60,6 +69,12 @@
 		
 		}
 		
+		// The adjusted counts are a full load for this level, so they also limit restocking.
+		maxBullets						= numBullets;
+		maxGrenedes						= numGrenedes;
+		maxMissile						= numMissile;
+		maxhpBullets					= numhpBullets;
+		
 		Debug.Log("[SET SESSION GAME]: Bullets:"+numBullets+" numGrenedes:"+numGrenedes+" numMissile:"+numMissile+" numhpBullets:"+numhpBullets);
 		Debug.Log("<--SetSessionAssets");
 
@@ -81,6 +96,22 @@
 		return numhpBullets;
 	}
 	
+	public int GetSessionMaxBullets() {
+		return maxBullets;
+	}
+	
+	public int GetSessionMaxGrenedes() {
+		return maxGrenedes;
+	}
+	
+	public int GetSessionMaxMissiles() {
+		return maxMissile;
+	}
+	
+	public int GetSessionMaxHPBullets() {
+		return maxhpBullets;
+	}
+	
 	/// <summary>
 	/// Each call removes five bullets, while the other Consume methods remove one item each.
 	/// </summary>
@@ -88,16 +119,50 @@
 		numBullets					= numBullets - 5;
 	}
 	
+	/// <summary>
+	/// Each Restock method adds as much of the amount as fits and returns what was really added.
+	/// </summary>
+	public int RestockSessionBullets(int amount) {
+		int taken					= GetTakenAmount(amount, numBullets, maxBullets);
+		numBullets					= numBullets + taken;
+		return taken;
+	}
+	
 	public void ConsumeSessionGrenedes() {
 		numGrenedes					= numGrenedes - 1;
+	}
+	
+	public int RestockSessionGrenedes(int amount) {
+		int taken					= GetTakenAmount(amount, numGrenedes, maxGrenedes);
+		numGrenedes					= numGrenedes + taken;
+		return taken;
 	}
 	
 	public void ConsumeSessionMissiles() {
 		numMissile					= numMissile - 1;
 	}
 	
+	public int RestockSessionMissiles(int amount) {
+		int taken					= GetTakenAmount(amount, numMissile, maxMissile);
+		numMissile					= numMissile + taken;
+		return taken;
+	}
+	
 	public void ConsumeSessionHPBullets() {
 		numhpBullets				= numhpBullets - 1;
+	}
+	
+	public int RestockSessionHPBullets(int amount) {
+		int taken					= GetTakenAmount(amount, numhpBullets, maxhpBullets);
+		numhpBullets				= numhpBullets + taken;
+		return taken;
+	}
+	
+	/// <summary>
+	/// Returns the part of the offered amount that fits under the maximum. A negative offer gives 0.
+	/// </summary>
+	private int GetTakenAmount(int amount, int current, int max) {
+		return Mathf.Clamp(amount, 0, max - current);
 	}
 	
 	// Update is called once per frame
